When picking a party for a mission, the hero roster always comes sorted by rarity. On a large roster, the player has to scroll past rare but tired heroes to find ones who can actually go. Let the player switch the roster between three orders from a control on the hero select view: rarest first, heroes with enough energy for this mission first, and most energy first. Rarity stays the default each time the popup opens, and the choice holds while it stays open. Show the current order. The popup must still work where the control isn't laid out.

The roster on the hero select view has exactly one order today. After fetching the unlocked heroes, the code sorts them with a comparison that looks at Rarity and nothing else, highest first. Energy plays no part, even though the view exists to choose heroes for a mission that costs energy. The rarest heroes are likely the ones a player sends out most, so they are also likely to be the tired ones, and they sit at the front regardless.

A concrete case shows the gap. Take a mission costing 20 and three heroes: ID 4 with rarity 5 and energy 5, ID 9 with rarity 3 and energy 20, and ID 2 with rarity 2 and energy 60. The present comparison gives 4, 9, 2. The first card belongs to the only hero who cannot afford the trip, and with dozens of heroes the usable ones may be well off screen.

I want three orders rather than a replacement for the existing one. Rarity is still a sensible way to browse, and changing the default would move cards for players who are used to it. The second order puts heroes who can afford the current mission first and sorts each group by rarity. The third is plain energy, fullest first. On the example, the second gives 9, 2, 4 and the third gives 2, 9, 4.

The last two orders are close enough that I ask myself whether one would do. They answer different questions. Raw energy ranks a common hero with 60 above a rare one with 25, although both can run a mission costing 20, and there the player probably wants the rare one. The ready order handles that. Raw energy helps when the player wants to spend whoever is most rested. Keeping both costs one more case in the switch.

Another option is to hide heroes who lack the energy. I decide against it because the callbacks include an energy refill, so a tired hero is still a legitimate pick. Reordering keeps everybody reachable and only changes who comes first.

The readiness test needs care at the boundary. A hero whose energy equals the cost should count as ready, so the comparison is greater than or equal: in the example, hero 9 has 20 against a cost of 20 and lands in the first group. At 19 the same hero drops into the second group and the order becomes 2, 4, 9. This ought to agree with whatever decides between the refill and explore buttons, and I should confirm that both treat the equal case the same way. I read the cost straight from the mission being shown, so the order always belongs to that mission and not to one opened earlier.

Ties deserve a decision too. List.Sort is not stable, so two heroes that compare as equal may land either way round. For the two new orders I fall back to rarity and then to ID, which leaves no ties between different heroes. Two heroes with rarity 3, energy 30 and IDs 7 and 11 come out as 7 then 11 in both new orders. Under the rarity comparison they compare as equal, and I leave that comparison exactly as it is. Adding a tie-break there could move cards in the default view, which nobody asks for.

The sort stays inline as lambdas inside a switch on the current order, with rarity as the default branch. That matches how the method already sorts and how the file switches on its view number. The party is fetched right after the roster is sorted, and the portrait slots probably follow the roster order, so they should line up with the cards in any of the three. That is worth a look on screen, since a mismatch there would be confusing.

The state is one private enum field next to the other view state. OnEnable sets it back to rarity beside the reset of the view and the filter, because a reopened popup is meant to start fresh, and I extend the summary there to say so. I do not store the choice between sessions; that would bring in saved data for a very small convenience. Going back to the mission list does not touch the field, so a player comparing several missions keeps the order they picked. For the ready order this also means the grouping is worked out again against each mission's own cost.

The control itself is one button that steps through the orders, in the same style as the other public tap handlers that the prefab calls. The handler moves rarity to ready, ready to energy and energy back to rarity, then resets the roster scroll and calls Refresh. The scroll reset matters: without it, a player halfway along the list would tap the button and see an arbitrary slice of the new order instead of its front. Selecting a hero does not go through this handler, and selection is not part of any comparison, so tapping a card does not make the roster jump.

A cycling button needs to say where it stands, so a small helper writes the current order into a caption whenever hero select is rebuilt. The texts are Rarity, Ready First and Energy, written as plain English literals. The same helper hides the button when the roster holds fewer than two heroes, since there is nothing to rearrange; with exactly two it shows.

The button and its caption are new serialized fields, and they are empty until somebody assigns them on the popup prefab. I check each for null before using it, so a prefab without them opens as before and stays on rarity. The layout work remains to be done separately: place the button, assign both references and point its click at the new handler. TextMeshPro is already imported, so TMP_Text needs no further using line.

Callers elsewhere are not disturbed. ItemWidget sets a reward filter on the popup by item ID and MainHUDController calls OnTapBack; both signatures stay, and neither has to know about the order. Since the back path leaves the order alone, leaving hero select from the HUD behaves the same in this respect as leaving it from the popup.

A test should pin the three example results, 4, 9, 2 then 9, 2, 4 then 2, 9, 4, along with the boundary at exactly the mission's cost and the tie on ID. It should also check that three taps return to rarity, that disabling and enabling the popup returns to rarity from either other order, and that the choice survives going back and opening another mission. A mission costing 0 makes a good extra case: as long as no energy is negative everyone is ready, so the ready order collapses to rarity with ties settled by ID. Finally, hero select should be opened once with both new references empty, to prove that the null checks hold.

@@ -37,6 +37,9 @@
     [SerializeField] MissionListItem selectedMissionItem;
     [SerializeField] SelectHeroItem selectHeroTemplate;
     [SerializeField] RectTransform selectHeroScroll;
+    // Show and change the roster order; a prefab without these two stays on the rarity order.
+    [SerializeField] Button heroOrderButton;
+    [SerializeField] TMP_Text heroOrderLabel;
 
     [SerializeField] Image[] portraits;
     [SerializeField] Button refillButton;
@@ -62,6 +65,22 @@
     Dictionary<Image, int> portraitIDs = new Dictionary<Image, int>();
 
     /// <summary>
+    /// Rarity lists the rarest heroes first. Ready lists the heroes with enough energy for the
+    /// current mission first, each group by rarity. Energy lists the fullest heroes first.
+    /// </summary>
+    enum EHeroOrder
+    {
+        Rarity,
+        Ready,
+        Energy
+    }
+
+    /// <summary>
+    /// Kept across missions while the popup stays open; OnEnable sets it back to Rarity.
+    /// </summary>
+    EHeroOrder _heroOrder = EHeroOrder.Rarity;
+
+    /// <summary>
     /// 0 is the mission list and 1 is hero select; Refresh shows neither root for any other value.
     /// </summary>
     int _curView = 0;
@@ -75,12 +94,13 @@
 
     /// <summary>
     /// State is reset before base.OnEnable and the first Refresh, so a reopened popup starts on the
-    /// unfiltered list with no heroes chosen and its scrolls at the start.
+    /// unfiltered list with no heroes chosen, the roster by rarity and its scrolls at the start.
     /// </summary>
     protected override void OnEnable()
     {
         _curView = 0;
         _filterReward = 0;
+        _heroOrder = EHeroOrder.Rarity;
 
         Managers.Missions.ClearSelectedHeroes();
         filtersBar.SetActive(false);
@@ -213,8 +233,38 @@
 
         // Heroes
         var heroList = Managers.Hero.GetUnlockedHeroes();
-        // The roster is sorted by rarity in descending order.
-        heroList.Sort((a, b) => { return b.Rarity.CompareTo(a.Rarity); } );
+        // The roster follows the order the player chose. The two energy orders settle ties by
+        // rarity and then by ID, so equal heroes do not swap places between refreshes.
+        switch (_heroOrder)
+        {
+            //Enough energy for this mission first
+            case EHeroOrder.Ready:
+                heroList.Sort((a, b) =>
+                    {
+                        var readyA = a.Energy >= mission.EnergyCost;
+                        var readyB = b.Energy >= mission.EnergyCost;
+                        if (readyA != readyB) return readyA ? -1 : 1;
+
+                        var byRarity = b.Rarity.CompareTo(a.Rarity);
+                        return byRarity != 0 ? byRarity : a.ID.CompareTo(b.ID);
+                    } );
+                break;
+            //Most energy first
+            case EHeroOrder.Energy:
+                heroList.Sort((a, b) =>
+                    {
+                        if (a.Energy != b.Energy) return a.Energy > b.Energy ? -1 : 1;
+
+                        var byRarity = b.Rarity.CompareTo(a.Rarity);
+                        return byRarity != 0 ? byRarity : a.ID.CompareTo(b.ID);
+                    } );
+                break;
+            //Rarest first
+            default:
+                heroList.Sort((a, b) => { return b.Rarity.CompareTo(a.Rarity); } );
+                break;
+        }
+        RefreshHeroOrderButton(heroList.Count);
 
         var selectedHeroList = Managers.Missions.GetSelectedHeroes();
 
@@ -314,6 +364,33 @@
         }
     }
 
+    void RefreshHeroOrderButton(int heroCount)
+    {
+        // With fewer than two heroes there is nothing to reorder.
+        if (heroOrderButton != null)
+        {
+            heroOrderButton.gameObject.SetActive(heroCount > 1);
+        }
+
+        if (heroOrderLabel == null)
+        {
+            return;
+        }
+
+        switch (_heroOrder)
+        {
+            case EHeroOrder.Ready:
+                heroOrderLabel.text = "Ready First";
+                break;
+            case EHeroOrder.Energy:
+                heroOrderLabel.text = "Energy";
+                break;
+            default:
+                heroOrderLabel.text = "Rarity";
+                break;
+        }
+    }
+
     void ResetMissionScroll()
     {
         // Zeroes y only, which puts the mission list back at its start; ResetHeroScroll below
@@ -418,6 +495,29 @@
     {
         var mission = Managers.Missions.GetMission(_curMission);
         Managers.Missions.AutoSelectHeroes(mission);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Steps the roster from rarity to ready to energy and round again. The scroll goes back to
+    /// its start so that the heroes now in front are the ones on screen.
+    /// </summary>
+    public void OnTapHeroOrder()
+    {
+        switch (_heroOrder)
+        {
+            case EHeroOrder.Rarity:
+                _heroOrder = EHeroOrder.Ready;
+                break;
+            case EHeroOrder.Ready:
+                _heroOrder = EHeroOrder.Energy;
+                break;
+            default:
+                _heroOrder = EHeroOrder.Rarity;
+                break;
+        }
+
+        ResetHeroScroll();
         Refresh();
     }
 
